The float and double readers each carry their own copy of the logic that decides whether field 1 arrived as separate entries or as one packed block, and then decodes it. The same branch sits in the array reader and the list reader for each type, four copies in all. Each copy has to keep the right pairing of element width and wire type, Fixed32 for float and Fixed64 for double. A fix to one copy can easily miss the others.

I want this decoding to live in one place per element type. Results on the wire and in memory must stay exactly as they are today.

Four readers decode repeated floating-point field 1 data: the ones for PrimitiveContract<float[]>, List<float>, PrimitiveContract<double[]> and List<double>. Each one looks at source.WireType once the header for field 1 has been read. Anything other than WireType.String is taken as unpacked data. The reader captures source.FieldNumber, reads one value, and keeps reading while TryReadFieldHeader finds another header with the same number. WireType.String is taken as a packed block. The reader opens it with ProtoReader.StartSubItem, reads values while ProtoReader.HasSubValue reports another Fixed32 or Fixed64 value, and closes it with EndSubItem using the same token.

The two array readers and the two list readers wrap this branch in different ways. The array readers collect into a local List and merge it with the old Value afterwards. The list readers add straight into i. The float list reader uses a continue after the unpacked branch so it does not fall into the packed code. The decoding itself is the same within each element type. Only the read call and the wire type given to HasSubValue change between float and double.

The weak point is the pairing between the read call and the wire type. ReadSingle must go with WireType.Fixed32 and ReadDouble with WireType.Fixed64. If one copy ever ends up with ReadDouble next to a Fixed32 check, it would misread a packed block while its sibling reader stays correct. Nothing would tie the two together. Any change to how a run is read, such as how the end of a packed block is detected, would also need four matching changes. The comments around these branches are already repeated in slightly different words across the readers, which shows the copies drifting apart in wording if not yet in logic.

I want one private static method per element type: ReadSingleRun(ProtoReader source, List<float> list) and ReadDoubleRun(ProtoReader source, List<double> list). Each is called just after field 1's header has been read and consumes exactly one run. That run is either a stretch of unpacked entries ending at the first header that is not field 1, or a single packed block. Each value is added to the given list. The method contains the same branch the readers hold today, moved as it is, with the explanatory comments brought along.

Passing the target list in, rather than returning a new one, suits both kinds of caller. The array readers already build a local List<float> or List<double> and hand it to the merge, so they pass that local. The list readers want values added directly to i, which may be a list the caller filled in beforehand, so they pass i. Returning a fresh list would force the list readers into an extra AddRange, and the only gain would be symmetry.

I considered a single generic helper that takes a wire type and a reader delegate. That would put the width-to-wire-type pairing in each caller again, which is exactly what I want to remove. It would also bring in a delegate call per element in a hot loop. Two small, concrete methods keep ReadSingle with Fixed32 and ReadDouble with Fixed64 in a single spot each. Their bodies are easy to compare side by side.

Inside the array readers, the declaration int fieldNumber; has to stay. The merge code that follows still assigns the old length to fieldNumber and uses it as the copy offset. Only the lines that set it to source.FieldNumber for the unpacked loop go away, and the helper uses its own local for that. So the merge section, the dead-looking array != null check and the assignment to i.Value stay as they are. The oldVal capture still happens before any value is read, as it does now.

In the list readers, the unpacked branch today ends with continue, and the packed branch simply reaches the end of the loop body. Both paths go back to ReadFieldHeader in the outer while. One call to the helper followed by the natural end of the body does the same thing, so the control flow does not change. A later run of field 1, packed or not, is still appended on the next outer iteration. Unknown fields between runs are still skipped by the num != 1 branch, which I leave alone. The two null checks on i before the call also stay.

For a concrete case, take a List<float> message whose field 1 holds two unpacked Fixed32 entries, 1.5 and 2.0, followed by field 2 as a varint and then a packed field 1 block of 4 bytes holding 3.0. Today the first outer pass goes through the unpacked branch. It adds 1.5 and 2.0, and TryReadFieldHeader stops at field 2. The next pass skips field 2, and the pass after that takes the packed branch and adds 3.0. The result is [1.5, 2.0, 3.0]. With the helper, the first call consumes the unpacked run and the last call consumes the packed block, so the result is the same three-element list in the same order.

For the array case, take a PrimitiveContract<double[]> whose Value already holds one double, 7.0, read from a packed field 1 block of 16 bytes with 1.0 and 2.0. Today the packed branch fills the local list with two values, and the merge builds an array of 1 + 2 = 3 slots: [7.0, 1.0, 2.0]. With ReadDoubleRun filling the same local list, the merge sees the same oldVal and the same list, and gives the same three-element array.

An empty packed block, a length-delimited field 1 of length 0, is an edge case worth stating. HasSubValue reports false at once, so nothing is added. The array readers still rebuild Value as a copy of the old array, and the list readers leave i unchanged. The helper keeps this, because it runs the same StartSubItem, HasSubValue and EndSubItem sequence. A run cut short by the end of the message also behaves as before. TryReadFieldHeader returns false there, the run ends, and the outer ReadFieldHeader returns 0.

The writers do not change. Floats are still written unpacked as Fixed32 and doubles as Fixed64, each with its own field 1 header. The stored format and any saved data stay valid. The comment on the double array writer says Fixed64 must match the reader's HasSubValue(WireType.Fixed64) check. That stays true, because the check now lives in ReadDoubleRun. The file-level description that float and double readers accept both encodings also still holds.

Tests should pin down the four readers against byte streams built by hand, since the writers never produce packed data. Each reader needs one unpacked run, one packed block, and a mix of the two with an unknown field in between. Appending matters too: an array Value or a list supplied by the caller must keep its items in front of the newly read ones. There should be an empty packed block and an empty message, where a non-null instance is still expected. Round trips through the existing writers for float and double arrays and lists, with zero elements present, should keep both count and order.

@@ -16,6 +16,66 @@
     public sealed partial class RTSLTypeModel : TypeModel
     {
         /// <summary>
+        /// Reads one run of float values for the field whose header has just been read and adds
+        /// them to list. A WireType.String header marks a packed block: one length prefix followed
+        /// by raw Fixed32 values. Any other wire type is one unpacked value per header, and
+        /// matching headers are consumed until a different field or the end.
+        /// </summary>
+        private static void ReadSingleRun(ProtoReader source, List<float> list)
+        {
+            if (source.WireType != WireType.String)
+            {
+                int fieldNumber = source.FieldNumber;
+                do
+                {
+                    list.Add(source.ReadSingle());
+                }
+                while (source.TryReadFieldHeader(fieldNumber));
+            }
+            else
+            {
+                // StartSubItem limits reading to the packed block's length. HasSubValue then
+                // reports whether another Fixed32 value remains inside it, and EndSubItem must be
+                // called with the same token to return to the outer message.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Fixed32, source))
+                {
+                    list.Add(source.ReadSingle());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
+
+        /// <summary>
+        /// Reads one run of double values for the field whose header has just been read and adds
+        /// them to list. A WireType.String header marks a packed block of raw Fixed64 values. Any
+        /// other wire type is one unpacked value per header.
+        /// </summary>
+        private static void ReadDoubleRun(ProtoReader source, List<double> list)
+        {
+            if (source.WireType != WireType.String)
+            {
+                int fieldNumber = source.FieldNumber;
+                do
+                {
+                    list.Add(source.ReadDouble());
+                }
+                while (source.TryReadFieldHeader(fieldNumber));
+            }
+            else
+            {
+                // Each step inside the block consumes one Fixed64 double. The loop stops when the
+                // block length is used up.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Fixed64, source))
+                {
+                    list.Add(source.ReadDouble());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
+
+        /// <summary>
         /// Reads a wrapped string array. A null i means the caller wants a new instance, while a
         /// non-null i is filled in place. Field 1 entries are appended to whatever Value already
         /// holds.
@@ -282,31 +342,9 @@
                     float[] array;
                     List<float> list = new List<float>();
                     int fieldNumber;
-                    // A wire type of String on field 1 means a packed block: one length prefix
-                    // followed by raw Fixed32 values. Any other wire type is treated as one
-                    // unpacked element per header.
-                    if (source.WireType != WireType.String)
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadSingle());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // StartSubItem limits reading to the packed block's length. HasSubValue
-                        // then reports whether another Fixed32 value remains inside it, and
-                        // EndSubItem must be called with the same token to return to the outer
-                        // message.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                        {
-                            list.Add(source.ReadSingle());
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    // Field 1 may arrive as separate Fixed32 entries or as one packed block.
+                    // ReadSingleRun handles both and consumes the whole run.
+                    ReadSingleRun(source, list);
                     // Same merge as the string array: for example, 1 existing float plus 4 read
                     // values becomes a 5-element array with the old value first.
                     int num2 = ((oldVal != null) ? oldVal.Length : 0);
@@ -441,28 +479,9 @@
                 {
                     i = new List<float>();
                 }
-                // Unpacked form: the values are read one per header, and TryReadFieldHeader keeps
-                // consuming matching headers until a different field or the end.
-                if (source.WireType != WireType.String)
-                {
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        i.Add(source.ReadSingle());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    // The continue returns to the outer loop, so a later packed or unpacked run of
-                    // field 1 is also appended.
-                    continue;
-                }
-                // Packed form: the values inside one length-delimited block are read until
-                // HasSubValue reports the block is exhausted.
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                {
-                    i.Add(source.ReadSingle());
-                }
-                ProtoReader.EndSubItem(token, source);
+                // ReadSingleRun drains one unpacked run or one packed block. The outer loop then
+                // picks up any later run of field 1, packed or not, which is appended as well.
+                ReadSingleRun(source, i);
             }
             if (i == null)
             {
@@ -527,28 +546,9 @@
                     double[] array;
                     List<double> list = new List<double>();
                     int fieldNumber;
-                    // WireType.String marks a packed block; any other wire type means separate
-                    // headers per value.
-                    if (source.WireType != WireType.String)
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadDouble());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Each step inside the block consumes one Fixed64 double. The loop stops
-                        // when the block length is used up.
-                        while (ProtoReader.HasSubValue(WireType.Fixed64, source))
-                        {
-                            list.Add(source.ReadDouble());
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    // Field 1 may arrive as separate Fixed64 entries or as one packed block.
+                    // ReadDoubleRun handles both and consumes the whole run.
+                    ReadDoubleRun(source, list);
                     // Example: no existing Value and 3 doubles read gives a 3-element array. A
                     // second run of field 1 with 2 doubles then grows it to 5.
                     int num2 = ((oldVal != null) ? oldVal.Length : 0);
@@ -679,24 +679,9 @@
                 {
                     i = new List<double>();
                 }
-                // The non-packed branch reads values until the next header is no longer field 1,
-                // then returns to the outer loop through the continue.
-                if (source.WireType != WireType.String)
-                {
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        i.Add(source.ReadDouble());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                while (ProtoReader.HasSubValue(WireType.Fixed64, source))
-                {
-                    i.Add(source.ReadDouble());
-                }
-                ProtoReader.EndSubItem(token, source);
+                // ReadDoubleRun drains one unpacked run or one packed block. The outer loop then
+                // picks up any later run of field 1, which is appended in reading order.
+                ReadDoubleRun(source, i);
             }
             if (i == null)
             {
